Simplify how the service builds the list of article types linked to the shop. Today each row changes shape twice before it becomes a DTO, passing through a four-field tuple that only one private helper produces and only one method consumes. The same values get renamed along the way, and the public method also creates a list that it never uses. Anyone adding or tracing a field has to follow it through all of these steps. We want one short, readable path from query to result, with exactly the same rows, order and values for callers.

The public method awaits GetTiposArticuloWebApi, gets back a sequence of named tuples and maps each one to a DTO. The helper, for its part, already holds a materialised list of anonymous rows in tipos and converts those rows into the tuples just before returning. So every value is written out in the anonymous row, again in the tuple, and a third time in the DTO initialiser. The tuple's four element names are also spelled out in the helper's return type, which makes that signature the longest line in the area.

The renaming is what makes this awkward to read. The type's name leaves the query as TAT_NOMBRE, becomes NombreWeb in the tuple and ends as Nombre in the DTO. The date goes from TAT_FECHAMODIFICACION to FechaModificacion to Fecha. The middle names belong to nothing outside this pair of methods, so they carry no information a reader needs. On top of that, listaTiposArticulo is initialised with a new empty list and then immediately overwritten by the result of ToList, so the first allocation is simply thrown away.

The helper is private and its tuple goes straight into the DTO mapping, so I see no reason to keep the split. I fold the two methods into one: the public method opens the context, runs the query and maps the rows directly to DTOs. The alternative is to keep the helper and have it return DTOs, but then the public method would shrink to a single forwarding call, which is a layer without a purpose. The signature of the public method stays exactly as it is, so callers compile as before.

A tempting further step is to build the DTO inside the query itself and drop the anonymous row too. I decide against that. The anonymous select keeps the database side down to the four columns it needs, and the empty DescripcionWeb is a constant that has no business in the SQL. Moving it there would make its value depend on how the provider handles it. Mapping after ToListAsync leaves the query untouched and keeps the constant in plain C#, as it is now.

Take a row with TAT_ID 7, shop id 41, TAT_NOMBRE "Electrodos" and a modification date of 3 March 2021. Under the present lines it becomes the tuple (7, 41, "Electrodos", 3 March 2021), and then a DTO with those two ids, Nombre "Electrodos", DescripcionWeb "" and Fecha 3 March 2021. Under the new lines the same DTO is filled straight from the row, with the same five values. If the query finds nothing, tipos is an empty list and the method returns an empty list in both versions, never null.

One detail does shift: the mapping now runs inside the using block, before the context is disposed, whereas today the DTOs are created after the helper has returned. This is harmless, because tipos is already in memory by then and the initialiser only reads plain values from it. The closing ToList matters, though. Without it the caller would receive a lazy sequence that creates new DTOs on each enumeration, so I keep it and the result stays a materialised list in query order.

A few things around the code have to follow. The comment at the top of the file speaks of each tuple being projected, which stops being true, so it needs rewording. The summary on the helper describes what the result contains, and that belongs on the public method now, with a mention that the web description is left empty. The System import serves only the DateTime in the tuple signature as far as this class goes, so it can leave with it; the async and LINQ calls rely on the other imports.

A test should pin the field mapping, since that is where a slip could creep in: two rows with distinct ids, names and dates, checking that each id lands in its own property, that Nombre and Fecha come from the type, and that DescripcionWeb is empty. A row whose Maestro is not 12 should stay out of the result. Because the method creates its own context, such a test probably needs a real test database and not a mocked unit of work alone.

@@ -1,7 +1,7 @@
 /*
  * Builds TipoArticuloIntPrestashopDto rows from article types joined to their WebsApi link rows.
- * The join runs in a separately created WeldazaContext, and each tuple is projected into a DTO
- * with an empty DescripcionWeb. Nothing is written back.
+ * The join runs in a separately created WeldazaContext, and each fetched row is mapped straight
+ * to a DTO with an empty DescripcionWeb. Nothing is written back.
  */
 namespace Veltavik.Weldaza.Service.Application.Services
 {
@@ -9,7 +9,6 @@
     using Persistence.UnitsOfWork;
     using Veltavik.Weldaza.Service.EF.Contexts;
     using Veltavik.Weldaza.Service.Application.Models.Dtos.Prestashop;
-    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -23,29 +22,12 @@
         {
             _unitOfWork = unitOfWork;
         }
-        public async Task<IEnumerable<TipoArticuloIntPrestashopDto>> GetTiposArticuloIntPrestashop()
-        {
-            var tiposWebApi = await GetTiposArticuloWebApi();
-            IList<TipoArticuloIntPrestashopDto> listaTiposArticulo = new List<TipoArticuloIntPrestashopDto>();
-
-            listaTiposArticulo = tiposWebApi.Select(
-                item => new TipoArticuloIntPrestashopDto()
-                {
-                    IdWeldaza = item.IdWeldaza,
-                    IdPrestashop = item.IdPrestashop,
-                    Nombre = item.NombreWeb,
-                    DescripcionWeb = "",
-                    Fecha=item.FechaModificacion,
-                }).ToList();
-
-            return listaTiposArticulo;
-        }
 
         /// <summary>
         /// Article types already linked to the shop (WEB_API rows of master 12), with the shop id,
-        /// the type's name and its last modification date.
+        /// the type's name and its last modification date. The web description is left empty.
         /// </summary>
-        private async Task<IEnumerable<(int IdWeldaza, int IdPrestashop, string NombreWeb, DateTime FechaModificacion)>> GetTiposArticuloWebApi()
+        public async Task<IEnumerable<TipoArticuloIntPrestashopDto>> GetTiposArticuloIntPrestashop()
         {
             // The context is created here and disposed by the using block once the list is
             // materialised, so this query bypasses the unit of work's repositories.
@@ -62,9 +44,17 @@
                                    where wea.Maestro == 12
                                    select new { tat.TAT_ID, wea.IdPrestashop, tat.TAT_NOMBRE, tat.TAT_FECHAMODIFICACION }).ToListAsync();
 
-                // The anonymous rows are fetched first with ToListAsync and then turned into named
-                // tuples in memory.
-                return tipos.Select(t => (t.TAT_ID, t.IdPrestashop, t.TAT_NOMBRE, t.TAT_FECHAMODIFICACION)).ToList();
+                // The anonymous rows are fetched first with ToListAsync and then mapped to DTOs
+                // in memory.
+                return tipos.Select(
+                    t => new TipoArticuloIntPrestashopDto()
+                    {
+                        IdWeldaza = t.TAT_ID,
+                        IdPrestashop = t.IdPrestashop,
+                        Nombre = t.TAT_NOMBRE,
+                        DescripcionWeb = "",
+                        Fecha = t.TAT_FECHAMODIFICACION,
+                    }).ToList();
             }
         }
     }
